The detail page data offers the regular price, the promotion price and a flag saying whether the promotion price applies, but nothing that says which price to show. Every view has to combine the three itself, and a plain binding to one price is wrong for some auctions. We want the data to offer, ready to bind, the price that applies now and the regular price it replaces, the latter only when a different promotion price is in force. Both must keep up, with change notices, as prices arrive in any order. Existing members keep behaving as they do.

Price, PromPrice and ExistPromPrice are three independent bindable values today. Each setter stores the new value and raises a notice for its own name, and that is all it does. Nothing ties them together, so the question a shopper cares about, which price applies, is left to whoever reads the data. The view model's buy commands already make that choice for themselves, taking Price when ExistPromPrice is false. A view has no equally simple way to do it: it needs two text elements with opposite visibility, or a converter over several values.

The choice depends only on values this class holds, so I want the class to make it. I add two readable values. CurrentPrice is the price that applies now, and ReplacedPrice is the regular price that a promotion displaces, which a page would typically draw struck through. Both have private setters, since an outside assignment could only contradict the three values they are derived from.

The simplest alternative is a pair of getters that compute on demand, with the three source setters raising the extra names unconditionally. That would give correct text, but it would announce changes that did not happen. If PromPrice moves while ExistPromPrice is false, the applicable price is still Price, yet a bound view would be told to refresh. The comment at the top promises one refresh per actual change, and I want the derived values to honour it. So each has a backing field and the same compare-then-raise setter that MonthSales and the others use, and a small method, UpdateShownPrices, recomputes both.

I also consider choosing the price in the model that fills these fields. That would spread the rule over every place that assigns a price, and a later assignment could easily forget it. Calling UpdateShownPrices from the setters of Price, PromPrice and ExistPromPrice covers every route by which an input changes. The call sits inside the existing difference check, after the notice for the source value, so assigning an equal value still does nothing at all.

Order of arrival is the edge case that matters most. The model sets ExistPromPrice to true before it has assigned PromPrice, so for a moment the flag promises a price that does not exist. If the flag alone decided, a page already showing a regular price would briefly go blank. I therefore require both the flag and a non-empty PromPrice before the promotion counts. Until then CurrentPrice stays on Price and ReplacedPrice stays null.

Take a fresh object with ExistPromPrice set to true, then PromPrice set to "80.00-95.00", then Price set to "120.00". Under the present lines this gives three notices, one per source name, and a view bound to Price shows "120.00" although the promotion applies. Under the new lines the flag changes neither derived value, because both prices are still null. The promotion text then moves CurrentPrice to "80.00-95.00", and the regular price moves ReplacedPrice to "120.00". The three original notices still come, plus exactly one for each new name.

Now take an auction without a promotion, where only Price is set, to "59.00". CurrentPrice becomes "59.00" and ReplacedPrice remains null, so there is nothing to strike through. If the flag on the first object later goes back to false, CurrentPrice returns to "120.00" and ReplacedPrice to null, even though PromPrice still holds its old text. That is right, because the flag says the old text no longer applies.

When the promotion price equals the regular price, showing the same figure twice, once struck through, would look like a mistake, so ReplacedPrice is null in that case. The comparison is on text, because both prices are strings and the promotion one can be a range. A promotion of "80.00-80.00" against a regular "80.00" therefore still counts as different. I accept that: taking the range apart here would tie this class to formatting that belongs to the model.

Nothing that callers use today changes. The source properties keep their names, types, values and notices, and the buy commands can go on choosing as they do. The two only part ways while the flag is true and PromPrice is empty, where the commands would pass the empty text and CurrentPrice gives Price. The page markup still has to be bound to the new values, which is a separate step. The opening comment needs a sentence on the derived pair, since they follow other values and cannot be assigned from outside.

A test should record the notices and pin down four things. Assigning the three inputs in every order must end with the same pair of values. Changing PromPrice while the flag is false must raise no notice for CurrentPrice or ReplacedPrice. Turning the flag off must restore the regular price and clear the replaced one. Equal regular and promotion prices must leave ReplacedPrice null.

@@ -1,6 +1,8 @@
 /*
  * Holds bindable data for one auction's detail page. Each setter raises a change notice only when
  * the value really differs, so a bound view refreshes once per actual change.
+ * CurrentPrice and ReplacedPrice cannot be set from outside: they follow Price, PromPrice and
+ * ExistPromPrice, and raise their own notices under the same rule.
  * AuctionDetailItemModel fills these fields in place from a detail response. AuctionProperty holds
  * one name/value pair of the item's property list.
  */
@@ -62,6 +64,7 @@
                 {
                     _price = value;
                     RaisePropertyChanged("Price");
+                    UpdateShownPrices();
                 }
             }
         }
@@ -101,6 +104,7 @@
                 {
                     this._existPromPrice = value;
                     RaisePropertyChanged("ExistPromPrice");
+                    UpdateShownPrices();
                 }
             }
         }
@@ -137,6 +141,7 @@
                 {
                     _promPrice = value;
                     RaisePropertyChanged("PromPrice");
+                    UpdateShownPrices();
                 }
             }
         }
@@ -179,6 +184,56 @@
                     RaisePropertyChanged("MonthSales");
                 }
             }
+        }
+        /// <summary>
+        /// The price that applies now: PromPrice when ExistPromPrice is true and PromPrice has
+        /// text, otherwise Price.
+        /// </summary>
+        private string _currentPrice;
+        public string CurrentPrice
+        {
+            get
+            {
+                return _currentPrice;
+            }
+            private set
+            {
+                if (_currentPrice != value)
+                {
+                    _currentPrice = value;
+                    RaisePropertyChanged("CurrentPrice");
+                }
+            }
+        }
+        /// <summary>
+        /// The regular price that a differing promotion price replaces, or null when CurrentPrice
+        /// already is the regular price.
+        /// </summary>
+        private string _replacedPrice;
+        public string ReplacedPrice
+        {
+            get
+            {
+                return _replacedPrice;
+            }
+            private set
+            {
+                if (_replacedPrice != value)
+                {
+                    _replacedPrice = value;
+                    RaisePropertyChanged("ReplacedPrice");
+                }
+            }
+        }
+        /// <summary>
+        /// Works out both shown prices again. ExistPromPrice may turn true before PromPrice
+        /// arrives, so an empty PromPrice does not count as a promotion yet.
+        /// </summary>
+        private void UpdateShownPrices()
+        {
+            bool usePromPrice = _existPromPrice && !string.IsNullOrEmpty(_promPrice);
+            CurrentPrice = usePromPrice ? _promPrice : _price;
+            ReplacedPrice = (usePromPrice && _promPrice != _price) ? _price : null;
         }
 
         /// <summary>
